The player tests spell out the same sequences of engine calls over and over. A click is always the same three steps. Holding or releasing a key is always followed by a frame. Interaction objects are looked up with the full generic find call every time. The log checks are Assert.True wrappers that do not say which line was missing when they fail. One test also copies the start-up steps just to do something before the first frame. I want these sequences written once, so the tests read as what they check, and I want a failed log check to name the expected line. Every existing assertion has to stay.

The test class drives a scene through a small engine facade. Each test calls start, which loads the game scene, runs one frame and takes the player's PlayerPerception. The tests then move the mouse, click, hold keys and check state and log lines. The helpers that exist now are mouseOn, layer and markers. The rest is written inline, and several patterns come back again and again.

The clearest one is the click. aClickInteractsInRangeAndPlaysTheErrorOutOfRange writes mouseOn, then Engine.frame (true), then Engine.frame () three times over. Only the first copy carries the comment that the result shows one frame later. The other two copies rely on the reader having seen it. A click is a single act in these tests, so I give it a clickOn helper with the comment on it. The helper does exactly the same three steps. For clickOn ("BugCity") the steps are: move the mouse over BugCity and run a frame, run a click frame, then run one more frame. That is the same sequence the test runs now, so the log lines about the range error, Jim_cannotreach and ErrorSequenceRight are produced at the same point as before.

Keys follow the same shape. Every Engine.holdKey in the file is followed directly by Engine.frame (): Space down, Space up, JoystickButton4 down, and H down in the input test. A hold helper that takes the key and the held flag and then runs one frame covers all four. hold ("Space", false) still releases the key and lets one frame pass before Assert.Empty (markers ()), as the inline lines do now.

Raw mouse movement shows the same thing. mouseOn computes a screen x from the object's offset to the player, calls Engine.moveMouse and then runs a frame. theObjectUnderTheMouseBecomesTheFocus does the same by hand with Engine.moveMouse (400, 100) and Engine.frame () to point above the row of objects. I pull out a pointAt helper that moves to a screen point and runs a frame. mouseOn then only has to compute the point. The mapping comment stays on mouseOn, because that is where the 51.96 factor still is. With an object 2 units to the right of the player, mouseOn still points at 503.92, 300. The empty-space case becomes pointAt (400, 100). The helper takes floats because mouseOn already passes a float x. The integer literals in the first test widen to float without trouble.

The lookup find<InteractionObject> (name) appears in mouseOn, in layer and in many test lines: BugCity's fixedLookMouseCursor, tag and isEnabled, TutorialSign as the parent of the child object, and the added hotspot checks. A short interaction helper names what is being fetched and removes the repeated type argument. I leave find<CtrlMouseLook> and find<CtrlInteractionDistance> as they are. They fetch other components, and a general wrapper for them would gain nothing.

The log checks are the place where the tests lose information today. Assert.True (logged (...)) only reports that a boolean was false, so a failure does not say which line was expected. An assertLogged helper takes one or more expected lines and checks each one with Assert.True, using the two-argument overload so the message names the missing line. This keeps every check: each string still has to be logged, one by one. It also makes failures clearer. Where two checks sit next to each other, they can share one call, such as the cursor and speech lines after frames (3) in the first test. The call checks them in the same order. I keep Assert.False (logged ("ErrorSequenceLeft")) as it is, because it is a negative check and the helper only covers positive ones.

The helper has to be an instance method. logged comes from SceneTest and is only ever called from instance test methods in this file, so I do not assume it is static. The other new helpers apart from firstFrame are static, like mouseOn, because they only use find and the engine. mouseOn already uses both from a static context.

objectsInReachGoWithTheirChildrenOnTheHighlightLayer copies the body of start. It calls Scenes.game, attaches a child object, then runs Engine.frame and fetches the perception itself. It does this because the child must exist before the first frame, so that the layer assignment in that frame has to pick it up. I split start into the scene load and a firstFrame helper that runs the frame and fetches the perception. start calls both. This test calls Scenes.game, does its set-up and then calls firstFrame. The order is the same as now: the child is created and parented before the frame, and perception is read after it.

I considered an optional set-up delegate for start instead. It would hide the frame boundary that this test is about, and the child would have to be captured in a closure to be checked later. A named firstFrame keeps the boundary visible in the test body and is simpler.

The input test keeps PlayerPrefs.SetString before start, so the saved binding is read on the first frame as before. hold ("H", true) then presses the rebound key and runs the frame. After that, perception.hotspot is checked as before.

The hotspot marker test keeps its counts: 9 at first, 8 with BugCity disabled, 10 after it is enabled again and Extra is added. It also keeps the check that the first set of marker transforms is reused. Only the key handling and the lookup of BugCity change. The Extra object is still created directly with AddComponent, because it does not exist yet and there is nothing to look up.

For edge cases I mainly checked that no frame count changes. Every inline frame that moves into a helper becomes exactly one frame inside it, and no helper runs an extra one. This matters in two places. The first test checks focus right after mouseOn and only then runs frames (3). The second test checks that the whole-screen inventory clears the focus after a single Engine.frame (). That line stays inline, because it does not follow a key or mouse action. The comments on masks, the 800 × 600 inventory, the x 1.5 reach change and the SpiderWeb hover still describe the code next to them, so they stay.

No names that other code might depend on change. start, mouseOn, layer, markers and the test method names are all kept. Only private helpers are added. The tests should pass exactly as before, with the same assertions in the same order. The only difference anyone notices is the failure message of a missing log line, which now names the line.

@@ -9,8 +9,26 @@
 	private void start ()
 	{
 		Scenes.game ();
+		firstFrame ();
+	}
+
+	// runs the scene's first frame and takes the player's perception from it
+	private void firstFrame ()
+	{
 		Engine.frame ();
 		perception = Manager.player.GetComponent<PlayerPerception> ();
+	}
+
+	private static InteractionObject interaction (string name)
+	{
+		return find<InteractionObject> (name);
+	}
+
+	// moves the mouse to the screen point and lets a frame pass
+	private static void pointAt (float x, float y)
+	{
+		Engine.moveMouse (x, y);
+		Engine.frame ();
 	}
 
 	// the example's objects stand in a row at y = 1, 10 in front of the camera
@@ -18,13 +36,34 @@
 	{
 		// Maps the object's offset from the player to screen x at 51.96 px per unit around the
 		// centre 400. For example, 2 units to the right gives 503.92.
-		Engine.moveMouse (400 + 51.96f * (find<InteractionObject> (name).transform.position.x - Manager.player.transform.position.x), 300);
-		Engine.frame ();
+		pointAt (400 + 51.96f * (interaction (name).transform.position.x - Manager.player.transform.position.x), 300);
+	}
+
+	// clicks the object; the result of the click shows one frame later
+	private static void clickOn (string name)
+	{
+		mouseOn (name);
+		Engine.frame (true);
+		Engine.frame ();
+	}
+
+	// holds or releases the key and lets a frame pass
+	private static void hold (string key, bool held)
+	{
+		Engine.holdKey (key, held);
+		Engine.frame ();
+	}
+
+	// each line must have been logged
+	private void assertLogged (params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True (logged (line), "Not logged: " + line);
 	}
 
 	private static int layer (string name)
 	{
-		return find<InteractionObject> (name).gameObject.layer;
+		return interaction (name).gameObject.layer;
 	}
 
 	// the markers on show
@@ -42,17 +81,15 @@
 		mouseOn ("TutorialSign");
 		Assert.Equal ("TutorialSign", perception.focusInteraction.name);
 		Assert.True (perception.focusInRange);
-		Assert.True (logged ("[*]Look At: TutorialSign"));
+		assertLogged ("[*]Look At: TutorialSign");
 		Assert.Equal (perception.focusInteraction.transform, perception.headLookController.targetTransform);
 		frames (3);
-		Assert.True (logged ("Cursor: USE"));
-		Assert.True (logged ("Says: A TutorialSign."));
+		assertLogged ("Cursor: USE", "Says: A TutorialSign.");
 		// Above the row of objects, so nothing is under the cursor.
-		Engine.moveMouse (400, 100);
-		Engine.frame ();
+		pointAt (400, 100);
 		Assert.Null (perception.focusInteraction);
 		Assert.Null (perception.headLookController.targetTransform);
-		Assert.True (logged ("Cursor: NORMAL"));
+		assertLogged ("Cursor: NORMAL");
 		Assert.False (perception.speaker.isDisplaying ());
 	}
 
@@ -65,21 +102,20 @@
 		mouseOn ("BugCity");
 		Assert.False (perception.focusInRange);
 		frames (3);
-		Assert.True (logged ("Says: Is that a BugCity?"));
-		Assert.True (logged ("Cursor: OUT_OF_RANGE"));
+		assertLogged ("Says: Is that a BugCity?", "Cursor: OUT_OF_RANGE");
 		// A fixed look cursor shows LOOK even out of range.
-		find<InteractionObject> ("BugCity").fixedLookMouseCursor = true;
+		interaction ("BugCity").fixedLookMouseCursor = true;
 		frames (1);
-		Assert.True (logged ("Cursor: LOOK"));
-		find<InteractionObject> ("BugCity").tag = "Player";
+		assertLogged ("Cursor: LOOK");
+		interaction ("BugCity").tag = "Player";
 		frames (1);
-		Assert.True (logged ("Cursor: PUTT_ON"));
+		assertLogged ("Cursor: PUTT_ON");
 		// Mask 1 covers only layer 0. TutorialSign, in reach, sits on the Highlight layer and is
 		// no longer hit.
 		find<CtrlMouseLook> ("Jim").layerMask = 1;
 		mouseOn ("TutorialSign");
 		Assert.Null (perception.focusInteraction);
-		find<InteractionObject> ("BugCity").isEnabled = false;
+		interaction ("BugCity").isEnabled = false;
 		mouseOn ("BugCity");
 		Assert.Null (perception.focusInteraction);
 		mouseOn ("SecretLab");
@@ -96,9 +132,8 @@
 		Scenes.game ();
 		// Added before the first frame, so the child must follow its parent's layer.
 		GameObject child = new GameObject ("Child");
-		child.transform.parent = find<InteractionObject> ("TutorialSign").transform;
-		Engine.frame ();
-		perception = Manager.player.GetComponent<PlayerPerception> ();
+		child.transform.parent = interaction ("TutorialSign").transform;
+		firstFrame ();
 		int highlight = LayerMask.NameToLayer ("Highlight");
 		Assert.Equal (highlight, layer ("TutorialSign"));
 		Assert.Equal (highlight, child.layer);
@@ -109,7 +144,7 @@
 		Assert.Equal (highlight, layer ("BugCity"));
 		Assert.Equal (0, layer ("TutorialSign"));
 		Assert.Equal (0, child.layer);
-		find<InteractionObject> ("BugCity").isEnabled = false;
+		interaction ("BugCity").isEnabled = false;
 		frames (2);
 		Assert.Equal (0, layer ("BugCity"));
 		Manager.resetGame ();
@@ -126,26 +161,23 @@
 	public void showHotspotShowsAPooledMarkerAtEachHotspot ()
 	{
 		start ();
-		Engine.holdKey ("Space", true);
-		Engine.frame ();
+		hold ("Space", true);
 		Transform[] first = markers ();
 		// One marker per enabled interaction object in the scene.
 		Assert.Equal (9, first.Length);
 		Assert.Contains (first, m => m.position.x == -6 && m.position.y == 1);
-		find<InteractionObject> ("BugCity").isEnabled = false;
+		interaction ("BugCity").isEnabled = false;
 		Engine.frame ();
 		Assert.Equal (8, markers ().Length);
-		find<InteractionObject> ("BugCity").isEnabled = true;
+		interaction ("BugCity").isEnabled = true;
 		new GameObject ("Extra").AddComponent<InteractionObject> ();
 		Engine.frame ();
 		Assert.Equal (10, markers ().Length);
 		// The same marker instances are reused from the pool, not created again.
 		Assert.All (first, m => Assert.Contains (m, markers ()));
-		Engine.holdKey ("Space", false);
-		Engine.frame ();
+		hold ("Space", false);
 		Assert.Empty (markers ());
-		Engine.holdKey ("JoystickButton4", true);
-		Engine.frame ();
+		hold ("JoystickButton4", true);
 		// The gamepad button also shows the markers.
 		Assert.Equal (10, markers ().Length);
 	}
@@ -154,22 +186,15 @@
 	public void aClickInteractsInRangeAndPlaysTheErrorOutOfRange ()
 	{
 		start ();
-		mouseOn ("TutorialSign");
-		Engine.frame (true);
-		// The result of the click shows one frame later.
-		Engine.frame ();
-		Assert.True (logged ("Achievement done and Save request sent to Steam: 01_tutorial"));
-		mouseOn ("BugCity");
-		Engine.frame (true);
-		Engine.frame ();
-		Assert.True (logged ("[*]Interaction [*]Range Error, [*]Item used: [*]at Interaction: BugCity[*]"));
-		Assert.True (logged ("AudioController.Play: Jim_cannotreach"));
-		Assert.True (logged ("[ErrorSequenceRight LoggedSequence] Sequence played."));
+		clickOn ("TutorialSign");
+		assertLogged ("Achievement done and Save request sent to Steam: 01_tutorial");
+		clickOn ("BugCity");
+		assertLogged ("[*]Interaction [*]Range Error, [*]Item used: [*]at Interaction: BugCity[*]",
+			"AudioController.Play: Jim_cannotreach",
+			"[ErrorSequenceRight LoggedSequence] Sequence played.");
 		Assert.False (logged ("ErrorSequenceLeft"));
-		mouseOn ("SpiderWeb");
-		Engine.frame (true);
-		Engine.frame ();
-		Assert.True (logged ("[ErrorSequenceLeft LoggedSequence] Sequence played."));
+		clickOn ("SpiderWeb");
+		assertLogged ("[ErrorSequenceLeft LoggedSequence] Sequence played.");
 	}
 
 	[Fact]
@@ -177,8 +202,7 @@
 	{
 		PlayerPrefs.SetString ("inputConfig", "Keyboard: Show Hotspot|H|");
 		start ();
-		Engine.holdKey ("H", true);
-		Engine.frame ();
+		hold ("H", true);
 		// Entries missing from the saved string keep their default.
 		Assert.Equal ("Mouse0", cInput.GetText (0, 1));
 		Assert.True (perception.hotspot);
